Starting the host with a bad command line gives confusing failures. If an option that takes a value (--scene, --platform, --seed, --prefs) is last, or is followed directly by another option, the error does not name the option. A seed that is not a whole number fails with a generic format error. A misspelt or numeric platform passes parsing and only fails later, after the engine has already been reset. Every such mistake should be reported while options are read, with a message naming the option or the accepted values.

`HostOptions.Parse` walks the arguments with one index and reads each option's value with `args[++i]`. Only `--scene` checks what it gets, against `GameScenes.Names`. The other three options take their word as is. `--seed` hands it to `int.Parse`. `--platform` and `--prefs` just store the string. The platform name is first interpreted in the `GameHost` constructor, through `Enum.Parse(typeof(RuntimePlatform), options.Platform, true)`.

That gives three weak spots. First, a value-taking option at the end of the line, such as a lone `--scene`, makes `args[++i]` index past the array. The result is an IndexOutOfRangeException that says nothing about which option was short. Second, `--seed 12x` produces a FormatException from `int.Parse`, and its text does not mention the seed option. Third, `--platform Switchh` gets through `Parse` without complaint. The failure then comes in the constructor, after `Engine.Reset()` has run and `Application.isEditor` has been set. Because `Enum.Parse` also accepts digit strings, `--platform 3` is taken silently as whatever enum member has that value, or as an undefined value.

The program's entry point wraps `HostOptions.Parse(args)` in a try block. Since `Parse` reports its own mistakes as ArgumentException, that handler is probably written for ArgumentException. The index and format exceptions therefore probably escape it. The fix is to make every command-line mistake surface from `Parse` as an ArgumentException whose message names the option or lists what is allowed, in the same style the scene check already uses.

I want this to be part of parsing, not a try/catch around the whole switch. A blanket catch would turn every failure into one vague message and lose the option name, which is exactly what is missing now. So I give the parser a small helper that fetches the word after an option. If there is no next argument, or the next argument starts with `--`, it throws "option --x needs a value" using the option as typed. Treating a following `--` word as a missing value covers the common slip `--platform --editor`. Without it, `--editor` would become the platform name, or worse, the prefs folder. A negative seed such as `-5` still works, because it starts with a single dash.

The scene check moves into its own small method. Its message stays exactly "unknown scene X (scenes: …)", since tests or scripts may match on it. The unknown-option message also stays "unknown option " plus the word.

The seed is read with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That accepts the same strings `int.Parse` with the invariant culture accepted before: optional sign and surrounding whitespace. A failure becomes "seed 12x is not a whole number". Overflow such as `--seed 99999999999` falls under the same message, which is fair.

Platform interpretation moves into a public static method on `HostOptions`. Both `Parse` and the constructor can then use it, so there is only one rule for which names count. A null name yields `RuntimePlatform.LinuxPlayer`, which is the constructor's current default. A name is accepted case-insensitively through `Enum.TryParse`, as `Enum.Parse` with `true` did. I add two restrictions: a string that parses as an integer is refused, and the result must satisfy `Enum.IsDefined`. The second also rejects comma-joined combinations, which are meaningless for a platform. Anything else throws "unknown platform X (platforms: …)" with the enum's names listed.

The constructor has to use this method too, because tests construct `HostOptions` directly and set `Platform` without going through `Parse`. I also move the platform lookup ahead of `Engine.Reset()`. A bad name then fails before any global engine state is touched, and before the prefs folder or event handlers are set up. Valid names give the same `Application.platform` as before, and a null platform still gives LinuxPlayer. The only caller-visible difference for direct construction is the clearer message, plus the refusal of numeric names and comma-joined combinations. Tests most likely pass names, so this should be harmless.

I deliberately do not add a scene check to the constructor. Tests pass their scene through unchanged, and I cannot be sure none of them rely on whatever `SceneManager.Build` does with an unusual value. Leaving that path alone keeps the change to what the task asks.

Two examples. Take the arguments `--seed` followed by `12x`. Today `int.Parse` throws a FormatException from inside `Parse`, which probably bypasses the entry point's handler. Afterwards `Parse` throws ArgumentException "seed 12x is not a whole number". Take `--editor --platform` with nothing after it. Today `i` becomes 2 on a two-element array and indexing throws. Afterwards the helper sees `i + 1 >= args.Length` and throws "option --platform needs a value". And `--platform webglplayer`, assuming the enum has such a member, is still accepted regardless of case, as it is now.

Tests should pin down several cases. Each value-taking option at the end of the line reports its own name. An option followed by another `--` option is reported as missing a value. A non-numeric seed and a numeric or unknown platform each give an ArgumentException with the expected text. A negative seed still parses. The unknown-scene and unknown-option messages keep their current wording. Constructing `GameHost` with a bad `Platform` throws before the engine is reset.

@@ -23,21 +23,56 @@
             var o = new HostOptions();
             for (int i = 0; i < args.Length; i++)
             {
-                switch (args[i])
+                string option = args[i];
+                switch (option)
                 {
                     case "--scene":
-                        o.Scene = args[++i];
-                        if (Array.IndexOf(GameScenes.Names, o.Scene) < 0)
-                            throw new ArgumentException($"unknown scene {o.Scene} (scenes: {string.Join(", ", GameScenes.Names)})");
+                        o.Scene = CheckScene(Value(args, ref i));
                         break;
                     case "--editor": o.Editor = true; break;
-                    case "--platform": o.Platform = args[++i]; break;
-                    case "--seed": o.Seed = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
-                    case "--prefs": o.PrefsDir = args[++i]; break;
-                    default: throw new ArgumentException("unknown option " + args[i]);
+                    case "--platform":
+                        o.Platform = Value(args, ref i);
+                        ParsePlatform(o.Platform);
+                        break;
+                    case "--seed": o.Seed = ParseSeed(Value(args, ref i)); break;
+                    case "--prefs": o.PrefsDir = Value(args, ref i); break;
+                    default: throw new ArgumentException("unknown option " + option);
                 }
             }
             return o;
+        }
+
+        /// <summary>The word after an option; a missing one is reported by the option's name.</summary>
+        static string Value(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException($"option {args[i]} needs a value");
+            return args[++i];
+        }
+
+        static string CheckScene(string scene)
+        {
+            if (Array.IndexOf(GameScenes.Names, scene) < 0)
+                throw new ArgumentException($"unknown scene {scene} (scenes: {string.Join(", ", GameScenes.Names)})");
+            return scene;
+        }
+
+        static int ParseSeed(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+                throw new ArgumentException($"seed {text} is not a whole number");
+            return seed;
+        }
+
+        /// <summary>The platform named in any case; no name means the Linux player. Numbers are not names.</summary>
+        public static RuntimePlatform ParsePlatform(string name)
+        {
+            if (name == null) return RuntimePlatform.LinuxPlayer;
+            if (!int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                && Enum.TryParse(name, true, out RuntimePlatform platform)
+                && Enum.IsDefined(typeof(RuntimePlatform), platform))
+                return platform;
+            throw new ArgumentException($"unknown platform {name} (platforms: {string.Join(", ", Enum.GetNames(typeof(RuntimePlatform)))})");
         }
     }
 
@@ -53,10 +88,11 @@
         public GameHost(HostOptions options, Action<string> output)
         {
             _output = output;
+            // A bad platform name fails here, before the engine or the prefs folder are touched.
+            var platform = HostOptions.ParsePlatform(options.Platform);
             Engine.Reset();
             Application.isEditor = options.Editor;
-            Application.platform = options.Platform == null ? RuntimePlatform.LinuxPlayer
-                : (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), options.Platform, true);
+            Application.platform = platform;
             if (options.Seed.HasValue) UnityEngine.Random.InitState(options.Seed.Value);
             PlayerPrefs.UseFolder(options.PrefsDir ?? System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-prefs"));
             Debug.Logged += OnLogged;
